Loading the SMS settings trusts whatever order the database returns the rows of بانک_پیامک in, while saving addresses those rows by ID. If the rows come back in another order, or the table holds one extra row, panels, credentials, the send counter and section templates get mixed up, and the next save can store the mix-up. Loading must take each setting from the same row that saving writes it to, whatever the row order or extra rows. A missing settings row must still stop the load before any setting changes, now with a message saying which row is absent. Stored contents must stay as they are.

ReadDB runs SELECT * on بانک_پیامک with no WHERE and no ORDER BY, then calls dr.Read() four times and gives each result a meaning by its position: the first is the panels text, the second the global data plus the DER flag, the third the statistics, the fourth the sections. Nothing checks that the row just read is the one the variable name claims. The ID column comes back with the rest of the row and is simply not looked at.

The writing side works differently. SaveDB updates the panels WHERE ID=1, the global data WHERE ID=2 and the sections WHERE ID=5, and UpdateSMSCount writes the counter WHERE ID=4. So the identity of a row is its ID when saving and its position when loading. The two agree only while the engine happens to return the rows in ascending ID order and the table holds nothing else in between.

That is a weak thing to lean on, because SQL promises no order without ORDER BY. Access probably returns primary key order most of the time, which is why this can go unnoticed, but a rebuilt or imported table need not behave that way. The gap in the numbering is a trap as well: the IDs in use are 1, 2, 4 and 5, so a row with ID 3 would look quite natural in this table, and the present loader cannot tolerate one.

Take the extra row first. With IDs 1, 2, 3, 4 and 5 returned in that order, the present lines put row 3 into statisticData and row 4 into sectionData, and row 5 is never read. If row 4 holds a count of 120 and a date, that counter text is what gets handled as the section settings. Under the new lines the query asks only for the four known IDs, statisticData is the text of row 4 and sectionData is the text of row 5, and row 3 plays no part.

Now take the order 2, 1, 4, 5. Today panelsData receives the global data, globalData receives the panel definitions, and enableData is the DER column of row 1. SetPanelsData is called on the wrong text first, and then bool.Parse meets a value that is probably empty and throws, so the load dies halfway. With the new lines the order in which the reader yields the rows has no effect: panelsData is row 1, and globalData and enableData both come from row 2.

The damage is not limited to one session. SaveDB builds its texts from the in-memory state and writes them to the proper IDs, so after a mixed-up load the next save probably stores the wrong or stale values over good ones. UpdateSMSCount does the same for the counter, since it writes SMSCount.ToString() into row 4 whatever was loaded. Reading correctly is therefore what protects the saved data too.

The smallest answer would be to append ORDER BY ID to the present query. That settles the shuffled case but not the extra row, and it keeps meaning tied to position, so the third row would still be taken for statistics even if it carried ID 3. Four separate queries with a WHERE each would be correct, but they repeat the same command and reader handling four times. One query limited to the four IDs, with the results collected into a dictionary keyed by ID, covers both cases with a single reader.

For the two directions to stay in step, the numbers should exist once. I put them in four private constants, PanelsRowID, GlobalRowID, StatisticRowID and SectionsRowID, and use them in the load query, in the lookups, in the three writes of SaveDB and in UpdateSMSCount. The values are exactly the ones the UPDATE statements already carry, so an existing database needs no conversion and the texts inside the rows keep their layout.

The three writes in SaveDB are nearly the same four or five lines each, differing in the ID and in the extra DER column for the global row. With the IDs named, I fold them into WriteSettingsRow, which takes the ID, the data and an optional der. When der is left out only DATA is set, so the DER values of the panels and sections rows stay untouched as they are now. Parameters are still added in the order DATA then DER, which matters because OLE DB binds question marks by position.

UpdateSMSCount keeps its own route. It opens the connection through EnsureConnectionOpen and closes it according to the returned flag, and it executes through AccessDatabase.ExecuteNonQuery2, whereas SaveDB works on a connection it has opened itself. Pulling it into the new helper would mean deciding how those two connection habits fit together, which is a separate question. Only the literal 4 in its WHERE clause gives way to the constant, and the resulting statement text is identical.

A missing row needs a deliberate decision. Today, if the table yields fewer than four rows, the last dr.Read() finds nothing and the following column access throws, before SetPanelsData has run. I want to keep that strictness, because quietly going on would leave defaults in memory that a later save could write out. GetSettingsRow therefore throws an InvalidOperationException, and all four lookups happen before the first setting is assigned. Its message names the ID, which says more than the provider's own text.

Two side effects of that ordering are worth knowing. The lookups come after dr.Close() and the connection's Close(), so a missing row no longer leaves the reader and connection open behind the exception. And a table that has four rows under other IDs, which loads today by luck of position, now fails with the message. In such a table the updates aimed at the absent IDs find nothing to change, so those settings were not being kept anyway, and an explicit failure is the more honest result.

The value handling stays as close as possible. DATA and DER still go through ToString(), so a null column still becomes an empty string, and Enable is still parsed after SetPanelsData has run, with the same exception for a value that is not a boolean. ID goes through Convert.ToInt32 because the unquoted comparisons show it is numeric but not which integer width it has. The buying, selling and payment forms call SendAutoSectionSMS, whose signature is not involved, so they need no adjustment.

Tests should use a small Access file and pin the row mapping. One case inserts the rows in the order 5, 4, 2, 1, another adds a row with ID 3 holding junk, and both should load the same panels, PanelID, counter and section texts as a tidy table. A third removes row 4 and expects the exception to mention 4 while Panels and PanelID keep their earlier values. A last one loads, saves and loads again, checking that the DER values of rows 1 and 5 are unchanged and that DER of row 2 follows Enable.

@@ -129,6 +129,14 @@
         /// Token that splits a result function's output into the message count and the reply text.
         /// </summary>
         private static string[] Colons = new string[] { "@" };
+        /// <summary>
+        /// IDs of the settings rows in the بانک_پیامک table. Loading and saving both address a
+        /// row by these numbers, so its position in the table does not matter.
+        /// </summary>
+        private const int PanelsRowID = 1;
+        private const int GlobalRowID = 2;
+        private const int StatisticRowID = 4;
+        private const int SectionsRowID = 5;
         /// <summary>
         /// Placeholder names: a template marks keyword k as #SMSKeywords[k]#, and SMSDataTypes[k]
         /// at the same index decides how the value is formatted.
@@ -300,30 +308,37 @@
             return Panels.FirstOrDefault(panel => panel.ID == id);
         }
         /// <summary>
-        /// The query has no WHERE or ORDER BY, so rows are taken in the order the reader yields
-        /// them: panels, global data with the enable flag, statistics, then section settings.
-        /// SaveDB writes IDs 1, 2 and 5 and UpdateSMSCount writes ID 4, so the row order must
-        /// follow those IDs.
+        /// Every setting is taken from the row with the ID that SaveDB or UpdateSMSCount writes it
+        /// to: panels, global data with the enable flag, statistics and section settings. The
+        /// order of the rows and any other rows in the table have no effect. A missing settings
+        /// row throws before any static field is changed.
         /// </summary>
         public static void ReadDB()
         {
             Utils.OpenConnection();
-            string sql = "SELECT * FROM بانک_پیامک";
+            // DATA and DER of each settings row, keyed by the row's ID.
+            Dictionary<int, string[]> settings = new Dictionary<int, string[]>();
+            string sql = string.Format("SELECT ID,DATA,DER FROM بانک_پیامک WHERE ID IN ({0},{1},{2},{3})",
+                PanelsRowID, GlobalRowID, StatisticRowID, SectionsRowID);
             OleDbCommand _cmd = new OleDbCommand(sql, AccessDatabase.connection);
             OleDbDataReader dr = _cmd.ExecuteReader();
-            dr.Read();
-            string panelsData = dr["DATA"].ToString();
-            dr.Read();
-            string globalData = dr["DATA"].ToString();
-            string enableData = dr["DER"].ToString();
-            dr.Read();
-            string statisticData = dr["DATA"].ToString();
-            dr.Read();
-            string sectionData = dr["DATA"].ToString();
+            while (dr.Read())
+            {
+                int rowID = Convert.ToInt32(dr["ID"]);
+                settings[rowID] = new string[] { dr["DATA"].ToString(), dr["DER"].ToString() };
+            }
             // The connection closes before any parsing, so the steps below work only on the copied
             // strings.
             dr.Close();
             AccessDatabase.connection.Close();
+
+            // All four rows are looked up first, so a missing one leaves the current settings whole.
+            string panelsData = GetSettingsRow(settings, PanelsRowID)[0];
+            string[] globalRow = GetSettingsRow(settings, GlobalRowID);
+            string globalData = globalRow[0];
+            string enableData = globalRow[1];
+            string statisticData = GetSettingsRow(settings, StatisticRowID)[0];
+            string sectionData = GetSettingsRow(settings, SectionsRowID)[0];
 
             SetPanelsData(panelsData);
             // Enable is parsed outside any try block. A DER value other than true or false (in any
@@ -420,10 +435,7 @@
                 data += item.SendPattern + ss;
                 data += item.ResultFunction;
             }
-            string sql = "UPDATE بانک_پیامک SET DATA=? WHERE ID=1";
-            OleDbCommand cmd = new OleDbCommand(sql, AccessDatabase.connection);
-            cmd.Parameters.AddWithValue("DATA", data);
-            cmd.ExecuteNonQuery();
+            WriteSettingsRow(PanelsRowID, data);
 
             //Write Global Data
             string globalData = "";
@@ -432,11 +444,7 @@
             globalData += UserName + ss;
             globalData += Password + ss;
             globalData += ApiKey;
-            sql = "UPDATE بانک_پیامک SET DATA=?,DER=? WHERE ID=2";
-            cmd = new OleDbCommand(sql, AccessDatabase.connection);
-            cmd.Parameters.AddWithValue("DATA", globalData);
-            cmd.Parameters.AddWithValue("DER", Enable.ToString());
-            cmd.ExecuteNonQuery();
+            WriteSettingsRow(GlobalRowID, globalData, Enable.ToString());
 
             //Write Section Settings
             string sectionData = "";
@@ -447,10 +455,7 @@
                 sectionData += item.AutoSend.ToString() + ss;
                 sectionData += item.Text + Utils.SepRows[0];
             }
-            sql = "UPDATE بانک_پیامک SET DATA=? WHERE ID=5";
-            cmd = new OleDbCommand(sql, AccessDatabase.connection);
-            cmd.Parameters.AddWithValue("DATA", sectionData);
-            cmd.ExecuteNonQuery();
+            WriteSettingsRow(SectionsRowID, sectionData);
 
             AccessDatabase.connection.Close();
         }
@@ -462,8 +467,33 @@
         {
             bool conn = ComboAndLookupHelpers.EnsureConnectionOpen();
             string data = SMSCount.ToString() + Utils.SepCols[0] + LastCountDate.ToShortDateString();
-            AccessDatabase.ExecuteNonQuery2("UPDATE بانک_پیامک SET DATA='" + data + "' WHERE ID=4;");
+            AccessDatabase.ExecuteNonQuery2("UPDATE بانک_پیامک SET DATA='" + data + "' WHERE ID=" + StatisticRowID + ";");
             ComboAndLookupHelpers.CloseConnectionIfOpened(conn);
+        }
+        /// <summary>
+        /// Returns the DATA and DER texts, in that order, of the settings row with the given ID.
+        /// Throws when the table holds no such row.
+        /// </summary>
+        private static string[] GetSettingsRow(Dictionary<int, string[]> settings, int id)
+        {
+            string[] row;
+            if (!settings.TryGetValue(id, out row))
+                throw new InvalidOperationException("ردیف " + id + " در جدول بانک_پیامک یافت نشد");
+            return row;
+        }
+        /// <summary>
+        /// Updates one settings row over the connection the caller has opened. DER is written only
+        /// when der is given; otherwise the column keeps its value.
+        /// </summary>
+        private static void WriteSettingsRow(int id, string data, string der = null)
+        {
+            string sql = "UPDATE بانک_پیامک SET DATA=?" + (der != null ? ",DER=?" : "") + " WHERE ID=" + id;
+            OleDbCommand cmd = new OleDbCommand(sql, AccessDatabase.connection);
+            // OLE DB binds parameters by position, so DATA has to be added before DER.
+            cmd.Parameters.AddWithValue("DATA", data);
+            if (der != null)
+                cmd.Parameters.AddWithValue("DER", der);
+            cmd.ExecuteNonQuery();
         }
         /// <summary>
         /// Interactive form: shows the outcome text in a message box whether the send worked or
